Uploading a new image to the data server can take a long time on a slow mobile connection. During that time the caller of the upload routine gets nothing back until the server answers. The page cannot show how far the upload has got, and the user cannot abort it. The upload should optionally report progress as a fraction from 0 to 1 and optionally accept a cancellation request. A cancelled upload should return false quietly, without an error alert. Existing callers that pass neither must behave exactly as they do now.

Today `UploadFileAsync` builds a multipart form with the user name, the password and the file bytes wrapped in a plain `ByteArrayContent`. It posts the form with `_client.PostAsync`, reads the reply body and shows an alert with the result. Only at the end does the caller get a single `bool` back. Nothing happens in between that a page could observe, and the caller has no handle it could use to stop the request. On a phone sending a photo over a weak connection, that means a frozen-looking screen, possibly for a long time.

The need is twofold. The caller needs a stream of progress values it can bind to something like a progress bar, and it needs a way to say "stop". Both belong on this method, because it is the one place that talks to the upload interface page. The `SQL_Query` call sends a tiny form body and `CheckVersion` sends no body at all, so progress means nothing there, and I leave them alone.

For the public shape I add two optional trailing parameters, `IProgress<double> progress = null` and `CancellationToken cancellationToken = default`. Because they are optional and come last, every existing five-argument call still compiles and binds the same way. The tests call `UploadFileAsync` with exactly five arguments and expect `false` for a wrong password and `true` for a good one. Those calls take the unchanged path. I chose `IProgress<double>` with a 0.0 to 1.0 fraction rather than a byte count, because that is what a UI progress control consumes directly. The caller already knows the total size, since it passed the array in.

The real question is where progress comes from. `ByteArrayContent` writes its whole array in one go, so there is nothing to hook into. `MultipartFormDataContent` serializes each part in turn into the request stream by calling the part's own serialization. So the natural seam is a small `HttpContent` subclass that holds the same byte array and writes it in fixed chunks of 16 KiB. After each chunk it reports `sent / length`. It also overrides `TryComputeLength` to return the array length, so the multipart content can still compute an overall length the same way it can with `ByteArrayContent`. I nest it privately inside the static class. It exists only to serve the upload, and no other file needs to see it.

I considered always using the new content class and dropping `ByteArrayContent`. I prefer to keep `ByteArrayContent` whenever `progress` is null. The bytes on the wire would be the same, but keeping the old path means today's callers send a request built exactly as before. It also spares the chunked writer from checking for a null reporter on every chunk. A conditional expression typed as `HttpContent` picks one or the other. The `Path.GetFileName(fileName)` argument, the field name `fileToUpload` and the other form fields stay exactly as they are, so the server sees the same form.

Cancellation has to reach three spots. First, the token goes into `PostAsync`. That covers connecting, sending and waiting for headers. Second, it goes into `ReadAsStringAsync`, so a slow reply body can also be abandoned. Third, the chunked content overrides the `SerializeToStreamAsync` overload that takes a `CancellationToken` and passes it to each `stream.WriteAsync`. That way a cancel takes effect between chunks instead of only after the whole file has gone. The two-argument overload simply forwards with `CancellationToken.None`, so whichever one the multipart content calls, the writing logic is the same.

When the token fires, `HttpClient` throws a `TaskCanceledException`, which is an `OperationCanceledException`. The existing `catch (Exception ex)` would already swallow that and return false, but it would log it as an upload error. I add a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it. The filter matters. `HttpClient`'s own timeout also surfaces as a `TaskCanceledException`, but in that case the caller's token is not cancelled. A timeout must keep going to the general catch with its "Error uploading file" line, as today. A user's cancel gets a calm console line naming the file, and no alert, because the user asked for it. The method still returns `false` in both cases. The trailing comment about exceptions giving false with no alert gets amended to say that cancellation belongs to that case too.

Here is a concrete run. Take a 100,000-byte image with a progress receiver. The content reports 0, then 16,384 / 100,000 = 0.16384, then 0.32768, 0.49152, 0.65536, 0.8192 and 0.98304. The last chunk is 1,696 bytes, and after it the report is exactly 1. Under the present code the same upload produces no intermediate signal at all, only the alert and the `true` or `false` at the end. The same five-argument call as in the tests, with `new byte[] { 1, 2, 3 }`, still goes through `ByteArrayContent`. It sends the same three bytes under the same file name and yields the same result as now.

An empty array is an edge case. The loop never runs, so without special handling the receiver would see only 0 and never 1. I report 1.0 explicitly when the array is empty, so a UI can always rely on reaching completion once the body has been written. Another edge case is a null `fileData`. Today `new ByteArrayContent(null)` throws `ArgumentNullException` right where the content is built, the general catch turns that into `false`, and a console line is written. With a progress receiver, I want the same early failure rather than a null dereference deep inside serialization. So the new constructor throws `ArgumentNullException` for a null array as well.

A few caveats belong in my head rather than in the code. First, progress measures bytes handed to the request stream, not bytes acknowledged by the server. If the platform handler probably buffers the request before sending, the bar may race to 1 and then wait for the reply. That is still better than nothing, and the final alert remains the real verdict. Second, `Progress<T>` posts its callbacks to the captured synchronization context. The last report can therefore arrive just after the method has returned, which a page must tolerate. Third, if the handler ever re-serializes the body, for example on a redirect, the sequence restarts from 0. That is honest, because the bytes really are sent again.

Success and failure logic stays untouched. Success still requires both a 2xx status and "Upload OK" in the body. The error alert still turns `<br>` into blank lines, and the body is still read before the status check so that the server's message can appear in the alert. The only difference is that the read can now be cancelled.

A test should cover several things. First, a receiver passed with a multi-chunk array sees a non-decreasing sequence starting at 0 and ending at exactly 1, with the intermediate values matching the 16 KiB steps. Second, an empty array yields 0 and then 1. Third, a token cancelled before the call makes `UploadFileAsync` return `false` and raise no alert. Fourth, the existing wrong-password and correct-password cases still return `false` and `true` with five arguments. A test that passes a receiver together with the correct password should also still get `true`, which confirms that the chunked body is accepted by the server exactly like the plain one.

The only imports needed are `System.Threading` for `CancellationToken` and `System.Net` for `TransportContext` in the override signatures. Everything else comes from `System`, `System.Net.Http`, `System.IO` and `System.Threading.Tasks`, which the file already uses.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -12,7 +14,9 @@
 
 	private static HttpClient _client = new();
 
-	public static async Task<bool> UploadFileAsync(byte[] fileData, string fileName, string userName, string userPass, string uploadInterfacePage)
+	// progress (optional) receives the share of the file body already handed to the HTTP stack, from 0.0 to 1.0.
+	// cancellationToken (optional) aborts the upload; a cancelled upload returns false without an alert.
+	public static async Task<bool> UploadFileAsync(byte[] fileData, string fileName, string userName, string userPass, string uploadInterfacePage, IProgress<double> progress = null, CancellationToken cancellationToken = default)
 	{
 		try
 		{
@@ -22,15 +26,19 @@
 				formData.Add(new StringContent(userName), "username");
 				formData.Add(new StringContent(userPass), "userpass");
 
-				var fileContent = new ByteArrayContent(fileData);
+				// Without a progress receiver the plain ByteArrayContent is sent exactly as before;
+				// with one, the same bytes are written in chunks and each chunk is reported.
+				HttpContent fileContent = progress == null
+					? new ByteArrayContent(fileData)
+					: new ProgressByteArrayContent(fileData, progress);
 				// Only the last path segment is sent, e.g. "/data/img/a.png" is sent as "a.png".
 				formData.Add(fileContent, "fileToUpload", Path.GetFileName(fileName));
 
 				// Odeslání požadavku na server
-				var response = await _client.PostAsync(uploadInterfacePage, formData);
+				var response = await _client.PostAsync(uploadInterfacePage, formData, cancellationToken);
 				// The body is read before the status check so that, on failure, the server's own
 				// message can be shown in the alert.
-				var resultString = await response.Content.ReadAsStringAsync();
+				var resultString = await response.Content.ReadAsStringAsync(cancellationToken);
 
 				// Kontrola odpovědi ze serveru
 				if (response.IsSuccessStatusCode && resultString.IndexOf("Upload OK") > -1)
@@ -48,11 +56,16 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Cancelled by the caller: the user asked for it, so no alert is shown.
+			Console.WriteLine("Upload of " + Path.GetFileName(fileName) + " cancelled.");
+		}
 		catch (Exception ex)
 		{
 			Console.WriteLine("Error uploading file: " + ex.Message);
 		}
-		// An exception gives false with no alert, only a console line.
+		// An exception, including a cancellation, gives false with no alert, only a console line.
 		return false;
 	}
 
@@ -123,4 +136,52 @@
 		return retValue;
 	}
 
+	// Sends a byte array like ByteArrayContent does, but in chunks, reporting after each chunk
+	// which share of the array has been written to the request stream.
+	private sealed class ProgressByteArrayContent : HttpContent
+	{
+		private const int ChunkSize = 16 * 1024;
+
+		private readonly byte[] _data;
+		private readonly IProgress<double> _progress;
+
+		public ProgressByteArrayContent(byte[] data, IProgress<double> progress)
+		{
+			// Fails early on a missing array, as ByteArrayContent does.
+			_data = data ?? throw new ArgumentNullException(nameof(data));
+			_progress = progress;
+		}
+
+		protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+		{
+			return SerializeToStreamAsync(stream, context, CancellationToken.None);
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+		{
+			var sent = 0;
+			_progress.Report(0.0);
+
+			while (sent < _data.Length)
+			{
+				var count = Math.Min(ChunkSize, _data.Length - sent);
+				await stream.WriteAsync(_data, sent, count, cancellationToken);
+				sent += count;
+				_progress.Report((double)sent / _data.Length);
+			}
+
+			// An empty file has no chunk to report, but its upload is complete as well.
+			if (_data.Length == 0)
+			{
+				_progress.Report(1.0);
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			length = _data.Length;
+			return true;
+		}
+	}
+
 }
